In the mix screen's hero list, a hero in training can never show as checked, yet the small training mark is the only thing that sets its row apart. The portrait and icons look just as bright as those of heroes the player can pick, so in a long list the player is invited to tap rows that will not respond.

Make the portrait and the rank, class and soldier type icons of training heroes look dimmed. How strong the dimming is should be adjustable in the inspector. Rows of other heroes must look as they do now, including when a row is filled again.

When a row is filled, the code looks up the hero's Srl in dictTrainingByHero and does one thing with the answer: it switches _trainingMark on or off. The header comment says that the same mark controls the check mark, so a training hero never shows as checked. That makes such a row effectively unavailable, but nothing at this point touches the portrait or the icons. The player has to notice one small object to learn that the row will not take a selection, and that is the gap I want to close.

The right place is the spot where the lookup already happens. I keep its result in a local, pass it to NGUITools.SetActive for the mark, and pass the same value to a new private method, SetTrainingTint. The mark and the dimming then come from one answer and cannot disagree within a fill. IsTraining reads the mark's active state, and that state is still set by the same condition, so the property keeps its meaning. The call to SetCheckMark still follows afterwards.

I considered simply assigning a grey color for training heroes and white for the rest. That is shorter, but it quietly assumes that every widget is white in the prefab. If an icon carries a color of its own, the first ordinary hero would lose it, and the request is that ordinary rows look as they do now. So I remember each widget's color the first time the method runs, before anything is tinted, and always compute from that remembered value.

Remembering the color also settles reuse. ImportData can run more than once on the same row, and a tint multiplied into the current color would darken the portrait further on every pass. Working from the stored colors makes the result depend only on the flag. Going from a training hero to another hero puts the stored colors back exactly, because the method assigns in both cases and not only when the flag is true. I take the colors lazily and not in Awake, since the base class may well have an Awake of its own that I would hide.

Some values make this concrete. Take a portrait whose prefab color is white and a hero whose Srl is a key in the dictionary. Today the mark goes on and the portrait stays at (1, 1, 1, 1). With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), and filling the row a second time with that hero gives the same value, not 0.25. An icon colored (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1) while training and returns to (0.8, 0.6, 0.4, 1) for a hero who is not.

The tint is a serialized field, because the right strength is a matter for whoever owns the art. Existing prefabs hold no value for it, so they take the initializer and show the dimming without being touched. White switches it off, since multiplying by white changes nothing. The alpha is multiplied as well, so a tint with a lower alpha would also fade the widgets; the default leaves alpha alone. I leave the labels out on purpose: the numbers should stay readable, and the request names only the portrait and the three icons.

Callers need no change. HeroMixWindow and HeroTranscendWindow go on calling SetCheckMark and reading Data, neither of which changes in signature or result. One thing to check in the prefab is whether a button component also drives the color of one of these four widgets, because it would probably compete with the tint on press.

A test should fill one row with a training hero and expect each of the four colors to equal its starting color times the tint. It should fill that row again with the same hero and expect no further darkening, then with a hero who is not training and expect the starting colors. Using at least one widget that does not start out white matters, because otherwise a hard-coded white would pass.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the mix screen's hero list from a HeroMixEnchantHeroListData: portrait, rank,
  * class, soldier type and count, level, enchant count and a training mark. The training mark, set
- * in ImportData, also controls the check mark, so a hero in training never shows as checked.
+ * in ImportData, also controls the check mark, so a hero in training never shows as checked. The
+ * portrait and the rank, class and soldier type icons of such a hero are dimmed as well.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 
 	[SerializeField]
 	private GameObject _trainingMark =null;
+
+	/// <summary>
+	/// Multiplied into the portrait and icon colors while the hero is training. White turns the
+	/// dimming off.
+	/// </summary>
+	[SerializeField]
+	private Color _trainingTint =new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The widgets that are dimmed, and the colors they had before any dimming.
+	private UIWidget[] _tintedWidgets =null;
+	private Color[] _normalColors =null;
 
 	public HeroMixEnchantHeroListData Data { get { return _data; } }
 
@@ -70,10 +82,9 @@
 
 			// The hero counts as training when its Srl is a key in the training manager's
 			// dictionary.
-			if (GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByHero.ContainsKey(_data.Hero.FixedData.Srl) == true)
-				NGUITools.SetActive(_trainingMark, true);
-			else
-				NGUITools.SetActive(_trainingMark, false);
+			bool isTraining = GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByHero.ContainsKey(_data.Hero.FixedData.Srl);
+			NGUITools.SetActive(_trainingMark, isTraining);
+			SetTrainingTint(isTraining);
 
 			SetCheckMark();
 		}
@@ -95,6 +106,29 @@
 	}
 
 	/// <summary>
+	/// Dims the portrait and icons, or gives them back their normal colors. Always starts from the
+	/// remembered colors, so filling a row repeatedly never darkens it further.
+	/// </summary>
+	private void SetTrainingTint(bool flag)
+	{
+		if (_tintedWidgets == null)
+		{
+			_tintedWidgets = new UIWidget[] { _portraitTexture, _rankSprite, _classSprite, _soldierTypeSprite };
+			_normalColors = new Color[_tintedWidgets.Length];
+			for (int i = 0; i < _tintedWidgets.Length; i++)
+				_normalColors[i] = _tintedWidgets[i].color;
+		}
+
+		for (int i = 0; i < _tintedWidgets.Length; i++)
+		{
+			if (flag)
+				_tintedWidgets[i].color = _normalColors[i] * _trainingTint;
+			else
+				_tintedWidgets[i].color = _normalColors[i];
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the stored IsCheck flag, so a row rebuilt by ImportData keeps its earlier selection.
 	/// </summary>
 	private void SetCheckMark()
